The MIDI export test reads the exported file with a hand-rolled parser that only copes with one way of writing events. It takes every channel event as three bytes with its status byte present, and every meta event's length as a single byte. A valid file that uses running status, a one-data-byte channel event, a system exclusive event or a meta length of 128 or more gets misread. The test then fails or checks the wrong bytes. The reader should follow the MIDI file rules and fail clearly when a chunk's events do not fill it exactly.

ReadTracks walks the track chunks of an exported file and returns, per track, a list of (tick, event bytes) pairs. The MIDI export test then filters on the first byte: 0x99 for note-on, 0x89 for note-off, 0xFF for meta events. The walk starts at a fixed offset of 14. It reads a variable-length delta and then takes a fixed-size slice: `d[p] == 0xFF ? 3 + d[p + 2] : 3`. The comment above that line admits the shortcut. It assumes every channel event is 3 bytes with no running status, and that a meta event's length fits in one byte.

Each of those assumptions is a way for a correct file to break the test. Running status is common in drum tracks, where a run of 0x99 note-ons can leave the status byte out after the first. Say the file writes 99 24 7F, then a delta of 0, then 26 40 as a second note-on. The old code takes the second event as the three bytes 26 40 plus whatever byte comes next, which is the following delta. From there every event boundary is wrong. The note counts, the tick list and the tempo lookup then read garbage, or run past the chunk end. A program change (0xC0) or channel pressure (0xD0) carries only one data byte, so it misaligns the walk the same way.

Meta lengths go wrong the same way. A track name of 200 characters has the length bytes 81 48. The old code reads d[p + 2] = 0x81 as 129 and slices 132 bytes where the event is really 204. System exclusive events (0xF0 or 0xF7) are not recognised at all. The old code treats them as three-byte channel events.

The header offset is hard-coded too. The MThd chunk carries its own big-endian length, 6 in every file I would expect, but the format allows more. The test already reads the format from byte 9 and the division from bytes 12 and 13, which depend only on the first six header bytes. The tracks, though, begin after the whole header chunk, so the start should come from its length.

The problem lies in the reader, not the exporter, so the exporter stays untouched. I rewrite the reader to follow the file rules. Reading a variable-length value moves into its own small helper that takes the position by ref. It is needed for delta times and now also for meta and sysex sizes, and keeping one copy keeps the worked example in its comment (0x81 0x40 gives 192) in one place. A second helper reads the big-endian 32-bit chunk length. It serves both the header and each MTrk chunk, replacing the inline shift expression.

For each event the new loop reads the delta and then branches. A 0xFF, 0xF0 or 0xF7 byte starts a meta or sysex event: skip FF and the type byte, or just the F0/F7, read the variable-length size, and skip the data. The stored byte array is the event exactly as written, from the status byte on. The test's existing indexes therefore still hold: Item2[1] is the meta type, and for a tempo event the length 3 sits at Item2[2] with the data in Item2[3] to Item2[5]. These events also clear the running status, as the standard says they cancel it.

Any other byte is a channel event. If its high bit is set it becomes the new status. If not, the last status is reused, and I assert that one exists, since a data byte at the start of a track is malformed. The data size is 1 for 0xC0 and 0xD0 and 2 for the rest. The stored array always starts with the status byte, even when the file omitted it. That matters because every filter in the test looks at Item2[0]. Without that step a note-on written under running status would quietly drop out of `ons` rather than fail loudly.

I considered keeping raw slices and making the test's filters track the running status themselves. That would spread the format rules over every query in the test. Normalising once in the reader keeps the assertions as they are.

Two new checks tighten the parse. After a track's events, p must equal the chunk end. Before, the `p < end` loop accepted an event that ran past the end, and only failed later and confusingly on the next "MTrk" check, or not at all on the last track. After all tracks, p must equal the file length, so nothing trails the last track and the track count in the header agrees with the chunks present. Both only reject files a correct exporter would not write.

The track-name check in the format-1 branch reads the pad name from byte 3 onward without checking that the first event is a track name. A leading tempo or other meta event would make it compare the wrong text. I add an assertion that the event starts FF 03 with a length byte of 8, the length of "kick.wav". That pins the name event's type and length together with the existing text comparison. The comment above it is reworded to say so. The file's opening summary of ReadTracks is extended to say it follows running status and variable-length sizes.

Some things stay the same. For a file with explicit status bytes and short metas, which is what the export almost certainly produces now, the new reader returns exactly the same events and ticks as before, so every existing expectation holds. For instance, 00 99 24 7F yields tick 0 and [99 24 7F] either way, and FF 51 03 07 A1 20 still yields a tempo of 500000. Under running status, the sequence 99 24 7F, delta 0, 26 40 now yields [99 24 7F] and [99 26 40] at the same tick, where it used to misalign. A meta size of 81 48 is read as 200 rather than 129.

@@ -2,7 +2,8 @@
  * Checks timing, mixing, sample checks and MIDI export on a ProjectDataSet filled row by row.
  * Helpers add songs, pads, patterns, tracks and song parts with IDs from a single counter. Wave
  * writes mono PCM files into a per-test folder, and ReadTracks splits an exported MIDI file into
- * timed events. Sequencer turns a song or pattern into timed steps, Renderer mixes those into a
+ * timed events, following running status and variable-length sizes as the MIDI standard allows.
+ * Sequencer turns a song or pattern into timed steps, Renderer mixes those into a
  * stereo WAV, and MidiExporter writes them in formats 0 to 2. Drummer plays them live and writes a
  * line to the console for each sound, so tests that play redirect Console.Out and restore it in
  * finally.
@@ -233,8 +234,9 @@
             {
                 // A tempo track, then one track per drum pad, named after it, holding only its notes.
                 Assert.DoesNotContain(tracks[0], e => e.Item2[0] != 0xFF);
-                // A pad track begins with a track name event (meta type 0x03), whose text follows
-                // its three header bytes and is the pad's name.
+                // A pad track begins with a track name event (meta type 0x03), whose one-byte
+                // length is that of the pad's name and whose text follows its three header bytes.
+                Assert.Equal(new byte[] { 0xFF, 0x03, 8 }, tracks[1][0].Item2.Take(3));
                 Assert.Equal("kick.wav", Encoding.ASCII.GetString(tracks[1][0].Item2, 3, tracks[1][0].Item2.Length - 3));
                 Assert.Equal(new[] { 36 }, tracks[1].Where(e => e.Item2[0] == 0x99).Select(e => (int)e.Item2[1]).Distinct());
                 Assert.Equal(new[] { 38 }, tracks[2].Where(e => e.Item2[0] == 0x99).Select(e => (int)e.Item2[1]).Distinct());
@@ -312,38 +314,83 @@
         private static List<List<Tuple<long, byte[]>>> ReadTracks(byte[] d)
         {
             List<List<Tuple<long, byte[]>>> tracks = new List<List<Tuple<long, byte[]>>>();
-            // The MIDI header is 14 bytes, and the track count is the big-endian value in bytes 10
-            // and 11.
-            int p = 14;
-            for (int t = 0; t < (d[10] << 8 | d[11]); t++)
+            // The header chunk is "MThd" and a big-endian length (6 in practice), so the tracks
+            // start after it; the track count is the big-endian value in bytes 10 and 11.
+            int p = 8 + ReadLength(d, 4);
+            int count = d[10] << 8 | d[11];
+            for (int t = 0; t < count; t++)
             {
                 Assert.Equal("MTrk", Encoding.ASCII.GetString(d, p, 4));
                 // The chunk's big-endian length excludes its 8-byte "MTrk" header.
-                int end = p + 8 + (d[p + 4] << 24 | d[p + 5] << 16 | d[p + 6] << 8 | d[p + 7]);
+                int end = p + 8 + ReadLength(d, p + 4);
+                // The status byte of the last channel event, which a following channel event may
+                // leave out (running status); 0 while none is in effect.
+                int status = 0;
                 List<Tuple<long, byte[]>> events = new List<Tuple<long, byte[]>>();
                 long tick = 0;
                 for (p += 8; p < end; )
                 {
-                    long delta = 0;
-                    do
+                    tick += ReadVariable(d, ref p);
+                    int start = p;
+                    byte[] data;
+                    if (d[p] == 0xFF || d[p] == 0xF0 || d[p] == 0xF7)
                     {
-                        // Delta times are variable-length, with 7 bits per byte while the high bit
-                        // is set; for example 0x81 0x40 gives (1 << 7) | 0x40 = 192.
-                        delta = delta << 7 | (long)(d[p] & 0x7F);
+                        // A meta event (0xFF, then its type) or a system exclusive event (0xF0 or
+                        // 0xF7) has a variable-length size before its data, and cancels running
+                        // status.
+                        p += d[p] == 0xFF ? 2 : 1;
+                        int size = (int)ReadVariable(d, ref p);
+                        p += size;
+                        data = d.Skip(start).Take(p - start).ToArray();
+                        status = 0;
                     }
-                    while ((d[p++] & 0x80) != 0);
-                    tick += delta;
-                    // This assumes every channel event is 3 bytes with no running status, and that
-                    // a meta event's length fits in one byte.
-                    int length = d[p] == 0xFF ? 3 + d[p + 2] : 3;
-                    events.Add(Tuple.Create(tick, d.Skip(p).Take(length).ToArray()));
-                    p += length;
+                    else
+                    {
+                        if ((d[p] & 0x80) != 0)
+                        {
+                            status = d[p++];
+                        }
+                        // A data byte where a status is expected repeats the last status, which
+                        // must exist.
+                        Assert.NotEqual(0, status);
+                        // Program change (0xC0) and channel pressure (0xD0) carry one data byte;
+                        // every other channel event carries two.
+                        int size = (status & 0xF0) == 0xC0 || (status & 0xF0) == 0xD0 ? 1 : 2;
+                        // The event is stored with its status byte even when the file left it out,
+                        // so checks on the first byte see every event.
+                        data = new[] { (byte)status }.Concat(d.Skip(p).Take(size)).ToArray();
+                        p += size;
+                    }
+                    events.Add(Tuple.Create(tick, data));
                 }
+                // The last event must end exactly where the chunk does.
+                Assert.Equal(end, p);
                 // Every track must close with the end-of-track meta event.
                 Assert.Equal(new byte[] { 0xFF, 0x2F, 0 }, events.Last().Item2);
                 tracks.Add(events);
             }
+            // Nothing follows the last track.
+            Assert.Equal(d.Length, p);
             return tracks;
+        }
+
+        private static int ReadLength(byte[] d, int p)
+        {
+            // Chunk lengths are big-endian 32-bit values.
+            return d[p] << 24 | d[p + 1] << 16 | d[p + 2] << 8 | d[p + 3];
+        }
+
+        private static long ReadVariable(byte[] d, ref int p)
+        {
+            long value = 0;
+            do
+            {
+                // Delta times and event sizes are variable-length, with 7 bits per byte while the
+                // high bit is set; for example 0x81 0x40 gives (1 << 7) | 0x40 = 192.
+                value = value << 7 | (long)(d[p] & 0x7F);
+            }
+            while ((d[p++] & 0x80) != 0);
+            return value;
         }
 
         private string Wave(string name, int rate, int bits, params short[] samples)
